Creating, fetching or deleting an archived Chargen item means passing seven key parts by position. Five of them are plain ints, so two swapped IDs still compile and quietly address a different record. Code that fetches an item and later deletes it also has to carry seven loose values and repeat them in the right order each time.

Callers should be able to hold an item's complete key as one value whose parts are set by name, and use it for create, fetch (including the choice of uncommitted snapshot) and delete. Existing positional calls must keep working exactly as they do now.

The factory identifies an item by seven separate arguments: aenderungsNr, belPosID, belPosStID, platzID, charge, mandant and bestandsID. Create, GetItem and Delete each take that list and hand it on to the static methods of ArchivVKPosChargenItem together with Adapter. The forwarding itself is right; the awkward part is what it demands of whoever calls it.

Four of the int parts stand next to each other at the front and the fifth comes last, after mandant. The compiler can tell charge from an int, but it cannot tell belPosID from belPosStID. Suppose the wanted key is aenderungsNr 3, belPosID 1200, belPosStID 1201, platzID 7, charge "C-01", mandant 1, bestandsID 55. A call written as Delete(3, 1201, 1200, 7, "C-01", 1, 55) compiles today and asks for the deletion of belPosID 1201 with belPosStID 1200. That is a different key, and nothing at the call site looks wrong.

I want a value that holds the whole key with each part named, and overloads that accept it. With the same example, the caller sets BelPosID = 1200 and BelPosStID = 1201 in whatever order reads well, and Delete(key) passes 3, 1200, 1201, 7, "C-01", 1, 55 to the positional method. The same value can then serve a GetItem and a later Delete, so the order is no longer restated by each caller. It is written once per operation inside the factory.

Named arguments on the existing methods would make a single call safer, but they give the caller nothing to store or pass along between a fetch and a delete. Giving the key a seven-argument constructor would only move the positional problem to a new spot, so I leave it with settable properties and an object initializer. Nesting the type in the factory ties it to this key shape. That matters because the header comment already notes that the PJ Chargen factory has a different set of parts, and a shared key type would blur that difference.

I make ItemKey a struct, since it is a small bundle of values and a struct parameter can never be a null reference. The price is that a part the caller forgets keeps its default: 0 for the numeric parts and null for Charge. A key with no BestandsID therefore goes through as bestandsID 0, just as a caller passing 0 by position would have it. I do not reject such values, because nothing here says that 0 is an invalid ID, and the positional methods do not reject it either. The comment on the type states the default so that it is no surprise.

The new overloads go through the positional methods of this class instead of calling ArchivVKPosChargenItem themselves, so both forms end in the same call and cannot drift apart. For GetItem I want the key form both with and without uncommittedSnapshot; the short one passes false to the other. Delete with a key returns the bool of the positional Delete untouched.

Compatibility is simple. The positional signatures and bodies stay as they are, and the key overloads take one or two arguments where those take seven or eight, so no existing call can bind differently. MainEntityFactories creates the factory with only an Adapter and exposes it as a property, and neither of those is affected. GetList has no item key, so it gets no counterpart. The header comment should mention the second way of passing a key, because it is where the seven parts are explained.

A test should give every int part a distinct value, such as the ones above, and check that Create, GetItem and Delete with a key address the same item as the positional calls. Equal values would hide a swapped pair. It should also check that GetItem(key, true) passes true on, and that GetItem(key) behaves like GetItem(key, false). Such a test probably needs an adapter stand-in or a test database, which still has to be checked.

@@ -3,7 +3,8 @@
  * ArchivVKPosChargenSet to those types' static methods, adding the Adapter from the EntityFactory
  * base. An item key has seven parts: aenderungsNr, belPosID, belPosStID, platzID, the string
  * charge, mandant and bestandsID. Unlike the PJ Chargen factory, there is no erfassungstyp part.
- * Lists are fetched per mandant.
+ * Lists are fetched per mandant. Create, GetItem and Delete take the key either as seven
+ * positional arguments or as one ItemKey, whose parts are set by name.
  */
 using Renlarex.OfficeLine.Data;
 
@@ -11,6 +12,21 @@
 {
     public class ArchivVKPosChargenFactory : EntityFactory<ArchivVKPosChargenItem, ArchivVKPosChargenSet>
     {
+        /// <summary>
+        /// The seven key parts of one item, set by name instead of by position. A part that is not
+        /// set keeps its default: 0 for the numbers, null for Charge.
+        /// </summary>
+        public struct ItemKey
+        {
+            public int AenderungsNr { get; set; }
+            public int BelPosID { get; set; }
+            public int BelPosStID { get; set; }
+            public int PlatzID { get; set; }
+            public string Charge { get; set; }
+            public short Mandant { get; set; }
+            public int BestandsID { get; set; }
+        }
+
         /// <summary>
         /// The adapter is stored by the base and read as Adapter below.
         /// </summary>
@@ -29,6 +45,14 @@
         }
 
         /// <summary>
+        /// Same as the positional Create, with the key parts taken from key.
+        /// </summary>
+        public ArchivVKPosChargenItem Create(ItemKey key)
+        {
+            return Create(key.AenderungsNr, key.BelPosID, key.BelPosStID, key.PlatzID, key.Charge, key.Mandant, key.BestandsID);
+        }
+
+        /// <summary>
         /// Fixes uncommittedSnapshot to false; the eight-argument overload lets the caller choose
         /// it.
         /// </summary>
@@ -43,12 +67,33 @@
         }
 
         /// <summary>
+        /// Fetches the item addressed by key, with uncommittedSnapshot fixed to false.
+        /// </summary>
+        public ArchivVKPosChargenItem GetItem(ItemKey key)
+        {
+            return GetItem(key, false);
+        }
+
+        public ArchivVKPosChargenItem GetItem(ItemKey key, bool uncommittedSnapshot)
+        {
+            return GetItem(key.AenderungsNr, key.BelPosID, key.BelPosStID, key.PlatzID, key.Charge, key.Mandant, key.BestandsID, uncommittedSnapshot);
+        }
+
+        /// <summary>
         /// Takes the same seven-part key and returns ArchivVKPosChargenItem.Delete's result
         /// unchanged.
         /// </summary>
         public bool Delete(int aenderungsNr, int belPosID, int belPosStID, int platzID, string charge, short mandant, int bestandsID)
         {
             return ArchivVKPosChargenItem.Delete(Adapter, aenderungsNr, belPosID, belPosStID, platzID, charge, mandant, bestandsID);
+        }
+
+        /// <summary>
+        /// Deletes the item addressed by key and returns the positional Delete's result.
+        /// </summary>
+        public bool Delete(ItemKey key)
+        {
+            return Delete(key.AenderungsNr, key.BelPosID, key.BelPosStID, key.PlatzID, key.Charge, key.Mandant, key.BestandsID);
         }
 
         public ArchivVKPosChargenSet GetList(short mandant)
